At logon, a device whose group has Solriza settings but no 5250 policies stored never receives its configuration. The missing policies count as a failed policy push, and the logon stops there. Having no policies to send should not hold back the configuration or fail the logon. Real policy failures should still stop it, and a direct policy push should still report false when none are stored.

ProcessLogon treats every false from PushPolicies alike: it returns false at once, and its own comment says the configuration is then not sent. But PushPolicies can say false for two quite different reasons. One is that something went wrong, such as a generation failure. The other is that the group's Solriza key simply has no PoliciesKey beneath it. In the second case GeneratePolFile presumably finds nothing to export and returns false, so the push logs "Failed to generate 5250 policies." as a warning and the logon ends, although nothing is broken.

The simplest cure would be to run the configuration push whatever the policy push returns. I don't want that, because an unreachable device would then probably be contacted a second time only to fail again, and the rule that a failed policy push stops the logon would be lost. Making PushPolicies return true when nothing is stored is also tempting, but anyone who calls it directly would be told that policies were pushed when none were. So I keep the public method's result and move the work into a private overload with an out parameter, noneStored, which only ProcessLogon reads.

The check belongs just before GeneratePolFile, where keyId is already known. I open PoliciesKey under keyId and take only -1 as missing, which I believe is the same test GeneratePolFile applies; that is worth confirming. noneStored starts as false, so every other early return and any exception still counts as a real failure. I can't infer the state from an empty polFile instead, since an error before the temporary file exists could probably leave the name empty too. The extra lookup is one more registry call per push, which is cheap beside sending a file.

Take a group where Reg_OpenKey gives -1 for PoliciesKey. At present PushPolicies returns false and ProcessLogon returns false without trying the configuration. With the change, PushPolicies still returns false, but noneStored is true, so the condition in ProcessLogon is not met and it goes on to the configuration, whose outcome then decides the logon. Now take a group where the key opens as 12 but the policy file cannot be generated. noneStored stays false, the warning is logged as before, and ProcessLogon returns false just as it does today.

One side effect is visible in the log: a missing policy key now gives a verbose debug entry, "No 5250 policies are stored.", in place of the generation warning, for direct pushes as well. That suits a state that isn't an error. A test should pin down that a group without policies still gets its configuration at logon, that a generation failure still prevents it, and that calling PushPolicies directly returns false in both cases. The comment in ProcessLogon has to change too, because it should now name the exception.

@@ -259,6 +259,19 @@
         /// </summary>
         public bool PushPolicies(String host)
         {
+            bool noneStored;
+
+            return PushPolicies(host, out noneStored);
+        }
+
+        /// <summary>
+        /// Does the work of PushPolicies. When it returns false, noneStored tells whether the
+        /// group simply has no policies stored (true) or the push really failed (false).
+        /// </summary>
+        private bool PushPolicies(String host, out bool noneStored)
+        {
+            noneStored = false;
+
             int cfgGroupId, keyId;
             string username = String.Empty, saPath = String.Empty, polFile = String.Empty,
                 dstPath = String.Empty;
@@ -310,6 +323,15 @@
                         return false;
                     }
 
+                    // A Solriza key without a policies key below it is a valid setup, so it is
+                    // reported apart from a failed generation.
+                    if (-1 == Remoting.Reg_OpenKey(keyId, Resources.PoliciesKey, false))
+                    {
+                        noneStored = true;
+                        ServerLog.LogDebug(Level.Verbose, "{0} No 5250 policies are stored.", info);
+                        return false;
+                    }
+
                     // Both the result and the name are checked, so an empty tmp name is treated
                     // like a failed generation.
                     if (!GeneratePolFile(keyId, out polFile) || String.IsNullOrWhiteSpace(polFile))
@@ -440,9 +462,12 @@
 
         public bool ProcessLogon(String host)
         {
+            bool noPolicies;
+
             // Policies go first, and a failed policy push means the configuration is not sent.
-            // Each push opens its own connection to the host.
-            if (!PushPolicies(host))
+            // A group that stores no policies has nothing to fail, so its configuration still
+            // goes out. Each push opens its own connection to the host.
+            if (!PushPolicies(host, out noPolicies) && !noPolicies)
             {
                 return false;
             }
